Training a network over a data set is left entirely to the caller. Each caller loops over its samples, calls Train, then runs a second Predict just to measure the error, and has no repeatable way to vary the sample order between passes. Train computes a prediction but discards it and reports nothing. I want the network to run several passes over a data set itself, reshuffling the order each pass. It should report the mean error of every pass and stop early once a chosen error level is reached. Single-sample training should also report its error, and the order should be reproducible when a seed is given.

Right now `Train` runs `Predict(inputs)` and stores the result in `outputs`, then never uses that variable. The output errors are read from `outputLayer.Outputs`, and the backward loop walks the layers from last to first. The method is `void`, so anyone who wants to know how well the network is doing has to call `Predict` a second time and pass the result to `CalculateError`. I know the settings form does exactly this: inside its per-sample loop it trains, predicts again and adds to a `totalError`. That is two forward passes per sample, and the order of the samples is whatever order the caller's list happens to have. Feeding a classifier its samples in the same fixed order every pass is a known way to bias it toward whatever comes last.

The forward pass is already computed, so the cheapest honest measure is its mean squared error. I will have `Train` return `CalculateError(outputs, targets)`. This is the error of the prediction made before the weights move, and the summary comment will say so. I compute it after the output-error loop and before the backward loop. That position matters for two reasons. First, it does not depend on whether a layer's `Backward` touches the array that `Forward` handed out. Second, a network with no layers still fails at `layers[layers.Count - 1]` exactly as it does today, and is not first caught somewhere new. For targets shorter than the output, the output-error loop already indexes `targets[i]` up to `NeuronCount`, so an index failure happens there before my call. For example, a one-neuron output of 0.8 against a target of 1.0 gives an output error of -0.2, as the existing comment says, and `Train` now returns 0.2² / 1 = 0.04. Turning `void` into `double` keeps every existing statement call compiling. The test loop and the form both call `Train` as a bare statement and simply ignore the value.

On top of that I add `TrainEpochs`. It takes parallel lists of inputs and targets, a learning rate, a number of epochs and a target error. I chose `IList<double[]>` rather than the callers' own sample type. This file should not depend on whatever class carries `Input` and `Output`, and any caller can project its data into two lists. Each epoch reshuffles an index array, trains on every sample once, and records the mean of the values returned by `Train`. Suppose one epoch's two samples report 0.5 and 0.3. That epoch's entry is 0.4, and if the target error is 0.4 or higher, training stops after that epoch. The returned list has one entry per epoch actually run, so the caller can see both the curve and where it stopped.

I considered measuring the error after each update, as the form does today. That costs a second forward pass per sample and mixes two different moments of the network into one number. The pre-update mean is the usual running training loss and comes free. It does run slightly higher than the form's figure, because each sample is scored just before its own correction. That difference is worth keeping in mind when comparing numbers.

Shuffling needs a random source owned by the network. I add a `random` field and two constructors. The parameterless one seeds from `Environment.TickCount`, so `new SimpleNeuralNetwork()` keeps working exactly as every caller writes it. The one taking an `int` seed makes the epoch order repeatable for tests. The shuffle itself is a private Fisher–Yates over the index array, so the caller's lists are never reordered. I shuffle indices rather than copying the lists because inputs and targets have to stay paired.

Edge cases follow from the loop. If the two lists differ in length, I throw `ArgumentException` naming `targets` before any training happens, so a half-trained network never results from a bad call. Empty lists return an empty error list immediately instead of dividing zero by zero into NaN. That matches the existing note that `CalculateError` yields NaN for empty outputs, which I do not want leaking into an epoch curve. A zero or negative epoch count simply runs no epochs and returns an empty list. A target error below zero never stops early, which is a reasonable way to ask for every epoch.

Nothing else in the class changes. `Predict`, `CalculateError`, `AddLayer` and the layer accessors behave as before. The comments inside `Train` about the error sign and the reverse layer order stay true, because those lines are untouched. The new summary on `Train` documents the returned value.

A test should pin down several things. `Train` should return the same value as calling `CalculateError` on a `Predict` made just before it. Two networks built with the same seed, the same layers and the same data should produce identical `TrainEpochs` curves. Mismatched list lengths should throw without touching the weights. A generous target error should stop after the first epoch with a single entry. The layer weights depend on how `NeuralLayer` initialises them, so the same-seed check probably needs layers created identically, and that still has to be confirmed.

The form and the test loop can later switch to `TrainEpochs` and drop their manual error accumulation. That belongs with those callers, though, and their current code keeps working unchanged.

@@ -6,6 +6,19 @@
     public class SimpleNeuralNetwork
     {
         private List<NeuralLayer> layers = new List<NeuralLayer>();
+        private readonly Random random;
+
+        public SimpleNeuralNetwork() : this(Environment.TickCount)
+        {
+        }
+
+        /// <summary>
+        /// A fixed seed makes the sample order used by TrainEpochs repeatable.
+        /// </summary>
+        public SimpleNeuralNetwork(int seed)
+        {
+            random = new Random(seed);
+        }
 
         public int GetLayerCount()
         {
@@ -35,7 +48,10 @@
             return currentInput;
         }
 
-        public void Train(double[] inputs, double[] targets, double learningRate)
+        /// <summary>
+        /// Returns the mean squared error of the prediction made before the weights are updated.
+        /// </summary>
+        public double Train(double[] inputs, double[] targets, double learningRate)
         {
             // Forward pass to get the output
             double[] outputs = Predict(inputs);
@@ -51,6 +67,7 @@
                 // above, so that call must run first. Output 0.8 with target 1.0 gives -0.2.
                 outputErrors[i] = outputLayer.Outputs[i] - targets[i];
             }
+            double error = CalculateError(outputs, targets);
 
             // Backpropagate the error through layers and update weights
             for (int i = layers.Count - 1; i >= 0; i--)
@@ -59,6 +76,49 @@
                 // layers go last to first.
                 outputErrors = layers[i].Backward(outputErrors, learningRate);
             }
+            return error;
+        }
+
+        /// <summary>
+        /// Trains on every sample once per epoch, in a freshly shuffled order each time, and returns
+        /// the mean error of each epoch run. Stops early once an epoch's mean error is at or below targetError.
+        /// </summary>
+        public List<double> TrainEpochs(IList<double[]> inputs, IList<double[]> targets, double learningRate, int epochs, double targetError)
+        {
+            if (inputs.Count != targets.Count)
+            {
+                throw new ArgumentException("Each input needs exactly one target.", nameof(targets));
+            }
+
+            List<double> epochErrors = new List<double>();
+            if (inputs.Count == 0)
+            {
+                return epochErrors;
+            }
+
+            int[] order = new int[inputs.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            for (int epoch = 0; epoch < epochs; epoch++)
+            {
+                Shuffle(order);
+                double totalError = 0;
+                foreach (int index in order)
+                {
+                    totalError += Train(inputs[index], targets[index], learningRate);
+                }
+
+                double meanError = totalError / order.Length;
+                epochErrors.Add(meanError);
+                if (meanError <= targetError)
+                {
+                    break;
+                }
+            }
+            return epochErrors;
         }
 
         public double CalculateError(double[] outputs, double[] targets)
@@ -72,5 +132,17 @@
             // Outputs {1,3} against targets {0,1} give (1+4)/2 = 2.5. Empty outputs give NaN.
             return error / outputs.Length;
         }
+
+        private void Shuffle(int[] order)
+        {
+            // Fisher-Yates: every permutation is equally likely.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+        }
     }
 }
